A resource carries ten costs, sixty-four yes/no property flags and four single-run flags, and each can only be reached by its own member name. Code that holds the slot as a number, such as an import mapping, a settings row or a loop copying one resource to another, has to spell out every member by hand. Callers should be able to read and write any of these by its number, counted from 1 as in the names, and learn how many there are. A number outside the range must be refused clearly. Existing members and implementations must keep working unchanged.

Resource declares its numbered data as flat members. There are ten doubles from Cost1 to Cost10, sixty-four BoYesNoEnum flags from Property1 to Property64, and four more flags from RelevantForSingleRun1 to RelevantForSingleRun4. The number is part of the identifier, so it exists only at compile time. Nothing on the interface takes a slot number as an argument.

That is fine for a caller who knows while writing the code that it wants Cost3. It is awkward for anyone who has the number in a variable. Today such a caller has to write a branch per slot, once for reading and once for writing. For the property flags that means sixty-four branches in each direction, and a slip such as reading Property46 where Property45 is meant compiles without complaint, because every flag has the same type.

ResourcesService hands out a Resource from Get and accepts one in Add, so reading a resource, adjusting its slots and passing one on is an ordinary way to use this type. The numbered families are the bulk of what such code would touch, so the mapping from number to member belongs next to the declaration, written once.

The most direct idea is to put methods such as GetCost on Resource itself. I decide against that. Whatever implements Resource would stop compiling until it supplied them, and there is probably at least one wrapper class or test double that does. Default bodies on the interface would avoid this, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods in a static class in the same namespace read the same at the call site and ask nothing of implementers.

Next is how the number finds its member. Plain switch statements are checked by the compiler, but a getter and a setter switch over sixty-four flags, plus ten costs, plus four single-run flags, come to more than 150 case lines that differ only in a digit. That is exactly the text in which a wrong digit hides. The names are perfectly regular, a fixed prefix followed by the number, so I would rather derive the member from prefix and number than type each pair out.

Calling PropertyInfo.GetValue and SetValue for each access would do it, but an exception thrown by the underlying member would normally arrive wrapped in a TargetInvocationException, so catch blocks that work for a direct read of Cost3 would miss it. Instead I look each property up once and turn its accessors into typed delegates with Delegate.CreateDelegate. Calling such a delegate is an ordinary interface call on the resource passed in, so a failure from the member comes through as it is, and doubles and enum values are not boxed.

The three families share all of this, so one small private generic class, NumberedSlots, holds an array of getters and an array of setters for a given prefix and count. Costs use it with double, the two flag families with BoYesNoEnum. The public side is then six thin methods, a get and a set for each family, and three constants that give the counts, so a loop need not repeat 10, 64 or 4 as a bare literal.

Numbers are counted from 1, because that is how the members are named. Zero-based numbers would make slot 3 mean Cost4, which is an invitation to mistakes. The shift to array positions happens in one place inside NumberedSlots, after the range check.

Take number 3 with the value 12.5. Under the present interface a caller must write Cost3 = 12.5 by name, or reach that line through a branch of its own. With the new methods, SetCost(3, 12.5) picks the setter at position 2, which was built from the name Cost3, and assigns 12.5 there; GetCost(3) then returns whatever the resource reports for Cost3. In the same way GetProperty(64) picks position 63, built from Property64.

The edges are numbers outside a family. GetCost(0) and GetCost(11) must not surface as a bare index error that speaks of an array the caller never saw. The check throws ArgumentOutOfRangeException with the parameter name number, the offending value and a message that for costs reads "The number must lie between 1 and 10." The same check gives 64 and 4 as the upper bounds for the two flag families, since it uses the length of the array. A negative number fails the same test as zero. Because the check runs before the delegate is called, a refused write leaves the resource untouched.

The price of finding members by name is that a rename of a numbered member, or a count set too high, is no longer caught by the compiler. It would show when the static class is first used, as a type initialisation failure, which is at least immediate and covers all families at once. A count left too low after a new slot is added would be quieter: the new slot would simply be refused. So I put a short remark on Cost10 and Property64, the last of the two long families, naming the constant that has to follow, and a similar sentence in the summary above the single-run flags.

The comments also have to point readers the other way. Someone who opens the interface and sees the first cost or the first property flag should learn there that access by number exists, otherwise they will write the switch again. The header comment, which sums up what this source declares, gets a sentence about the new class too. The lookup needs PropertyInfo, so System.Reflection joins the using lines.

Nothing changes for present callers. Every member of Resource keeps its name, type and accessors, so Get and Add on ResourcesService compile and behave as they do today. The one new public name in the namespace is ResourceNumberedMembers, and its methods come into play only when someone calls them. Whether another type in the program already uses that name still has to be checked; a clash seems unlikely.

A test should use a hand-written fake of Resource whose members store distinct values. For every number from 1 to the count of each family it should write through the numbered method and read through the named member, then the reverse, which pins the mapping and proves that every accessor binds. It should also assert that zero and count plus one are refused for both reading and writing in all three families. A last case should have the fake throw from Cost3 and check that the same exception type reaches the caller of GetCost(3) without a wrapper.

@@ -4,9 +4,11 @@
  * import. Code, Number and LinkedItem are read-only, while Series and VisCode can be set. Child
  * lists are get-only collections, so callers change them through the collections' own Add and
  * Remove instead of assigning new ones. ResourcesService gets, adds, updates and deletes these
- * records, keyed by ResourceParams.Code.
+ * records, keyed by ResourceParams.Code. ResourceNumberedMembers reads and writes the numbered
+ * costs, property flags and single-run flags by their number.
  */
 using System;
+using System.Reflection;
 
 namespace CylaLia.BaseLayer.DI
 {
@@ -42,7 +44,7 @@
         ResourceIssueMethodEnum IssueMethod { get; set; }
         /// <summary>
         /// Ten numbered cost slots, numbered like ResourceGroup's Cost1 to Cost10 and CostName1 to
-        /// CostName10.
+        /// CostName10. ResourceNumberedMembers.GetCost and SetCost reach them by number.
         /// </summary>
         double Cost1 { get; set; }
         double Cost2 { get; set; }
@@ -53,6 +55,9 @@
         double Cost7 { get; set; }
         double Cost8 { get; set; }
         double Cost9 { get; set; }
+        /// <summary>
+        /// Last cost slot; ResourceNumberedMembers.CostCount has to follow if slots are added.
+        /// </summary>
         double Cost10 { get; set; }
         /// <summary>
         /// Active and Inactive are separate flags, and each has its own date range and remarks
@@ -69,7 +74,8 @@
         string Remarks { get; set; }
         /// <summary>
         /// Sixty-four numbered BoYesNoEnum flags, Property1 through Property64, each of which can
-        /// be set on its own.
+        /// be set on its own. ResourceNumberedMembers.GetProperty and SetProperty reach them by
+        /// number.
         /// </summary>
         BoYesNoEnum Property1 { get; set; }
         BoYesNoEnum Property2 { get; set; }
@@ -134,6 +140,10 @@
         BoYesNoEnum Property61 { get; set; }
         BoYesNoEnum Property62 { get; set; }
         BoYesNoEnum Property63 { get; set; }
+        /// <summary>
+        /// Last property flag; ResourceNumberedMembers.PropertyCount has to follow if flags are
+        /// added.
+        /// </summary>
         BoYesNoEnum Property64 { get; set; }
         string ActiveRemarks { get; set; }
         string InactiveRemarks { get; set; }
@@ -166,7 +176,8 @@
         /// </summary>
         string LinkedItem { get; }
         /// <summary>
-        /// Four single-run flags, separate from Property1 to Property64.
+        /// Four single-run flags, separate from Property1 to Property64. ResourceNumberedMembers
+        /// reaches them by number; its SingleRunCount has to follow if flags are added.
         /// </summary>
         BoYesNoEnum RelevantForSingleRun1 { get; set; }
         BoYesNoEnum RelevantForSingleRun2 { get; set; }
@@ -182,4 +193,114 @@
         void FromXMLFile(string bstrFileName);
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Reads and writes the numbered members of a Resource by number. Numbers count from 1, as in
+    /// the member names; any other number raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ResourceNumberedMembers
+    {
+        /// <summary>
+        /// Highest cost number, as in Cost10.
+        /// </summary>
+        public const int CostCount = 10;
+        /// <summary>
+        /// Highest property flag number, as in Property64.
+        /// </summary>
+        public const int PropertyCount = 64;
+        /// <summary>
+        /// Highest single-run flag number, as in RelevantForSingleRun4.
+        /// </summary>
+        public const int SingleRunCount = 4;
+
+        private static readonly NumberedSlots<double> costs =
+            new NumberedSlots<double>("Cost", CostCount);
+        private static readonly NumberedSlots<BoYesNoEnum> properties =
+            new NumberedSlots<BoYesNoEnum>("Property", PropertyCount);
+        private static readonly NumberedSlots<BoYesNoEnum> singleRuns =
+            new NumberedSlots<BoYesNoEnum>("RelevantForSingleRun", SingleRunCount);
+
+        /// <summary>
+        /// GetCost(3) returns Cost3.
+        /// </summary>
+        public static double GetCost(this Resource resource, int number)
+        {
+            return costs.Get(resource, number);
+        }
+
+        public static void SetCost(this Resource resource, int number, double value)
+        {
+            costs.Set(resource, number, value);
+        }
+
+        /// <summary>
+        /// GetProperty(3) returns Property3.
+        /// </summary>
+        public static BoYesNoEnum GetProperty(this Resource resource, int number)
+        {
+            return properties.Get(resource, number);
+        }
+
+        public static void SetProperty(this Resource resource, int number, BoYesNoEnum value)
+        {
+            properties.Set(resource, number, value);
+        }
+
+        /// <summary>
+        /// GetRelevantForSingleRun(3) returns RelevantForSingleRun3.
+        /// </summary>
+        public static BoYesNoEnum GetRelevantForSingleRun(this Resource resource, int number)
+        {
+            return singleRuns.Get(resource, number);
+        }
+
+        public static void SetRelevantForSingleRun(this Resource resource, int number, BoYesNoEnum value)
+        {
+            singleRuns.Set(resource, number, value);
+        }
+
+        /// <summary>
+        /// Accessors of one numbered family, found by name once. They are bound as delegates, so
+        /// an exception from the member itself reaches the caller unwrapped.
+        /// </summary>
+        private sealed class NumberedSlots<T>
+        {
+            private readonly Func<Resource, T>[] getters;
+            private readonly Action<Resource, T>[] setters;
+
+            internal NumberedSlots(string prefix, int count)
+            {
+                getters = new Func<Resource, T>[count];
+                setters = new Action<Resource, T>[count];
+                for (int i = 0; i < count; i++)
+                {
+                    PropertyInfo slot = typeof(Resource).GetProperty(prefix + (i + 1));
+                    getters[i] = (Func<Resource, T>)Delegate.CreateDelegate(
+                        typeof(Func<Resource, T>), slot.GetGetMethod());
+                    setters[i] = (Action<Resource, T>)Delegate.CreateDelegate(
+                        typeof(Action<Resource, T>), slot.GetSetMethod());
+                }
+            }
+
+            internal T Get(Resource resource, int number)
+            {
+                return getters[ToIndex(number)](resource);
+            }
+
+            internal void Set(Resource resource, int number, T value)
+            {
+                setters[ToIndex(number)](resource, value);
+            }
+
+            private int ToIndex(int number)
+            {
+                if (number < 1 || number > getters.Length)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The number must lie between 1 and " + getters.Length + ".");
+                }
+                return number - 1;
+            }
+        }
+    }
 }
